When an account is deleted, the popup fades out the delete-account content and then fades in the account-deleted content. The animated illustration in the second view, however, starts running as soon as the transition begins. Its opening plays while its content has not yet begun to fade in, so the user joins it partway through. It is also never told to stop when the popup is disposed.

The illustration should begin when the account-deleted content starts to appear and stop when the popup is disposed. The fades, the height change and the overall duration should stay as they are.

ChangeView builds one composed Animation with three parts. The first half takes DeleteAccountContent down to opacity 0 and hides it in a finished callback. The second half resizes MainView and brings AccountDeletedContent up to opacity 1. The whole thing is started with a length of 300 ms. Starting it does not block, so the next statement, which sets AccountDeletedSvgLottieControl.IsAnimating to true, runs at time zero. That is the cause: the illustration is tied to the call rather than to the moment its content starts to come in.

The lead is longer than the 0.5 in the child animations suggests. The easing is SinIn, which is one minus the cosine of a quarter turn scaled by elapsed time, and it applies to the progress of the whole animation. Progress of 0.5 is therefore reached at two thirds of the time, about 200 ms into the 300, not at 150. For those 200 ms nothing touches AccountDeletedContent.Opacity, so it keeps its starting value, which is presumably 0 given that the second half fades it in.

Take 150 ms after the deletion is reported, with DeleteAccountContent starting at opacity 1. Eased progress is about 0.29, so that content is at roughly 0.41 and the new content has not begun to appear. Today the illustration is already 150 ms in at that moment; with the start moved it is still waiting. At 250 ms progress is about 0.74 and AccountDeletedContent, starting from 0, is near 0.48. Today the illustration is 250 ms in, whereas afterwards it is only about 50 ms in and its opening coincides with the fade. Frame timing shifts these figures by up to a tick or so.

The first half already has the right hook. Its finished callback fires exactly when the old content has gone, and hiding DeleteAccountContent already relies on it. I make that callback a small method that hides the content and then starts the illustration. I considered the finished callback of the whole animation instead, but that would leave a frozen first frame on screen during the fade-in. A separate delay of 200 ms would copy a number that follows from the length and the easing, and it would drift as soon as either changes.

Since the illustration now depends on where the two halves meet, I give that point a name, ContentSwitchPoint, and use it in all three child animations. The value stays 0.5, so the fades and the resize behave as before. The comment beside it records the 200 ms consequence of the easing, because reading 0.5 as 150 ms is an easy mistake when someone tunes this later.

The other end of the illustration's life has the same kind of gap. IsAnimating is set to true and these lines never set it back, so after disposal the control is still marked as running. If it loops, it probably keeps asking for frames for as long as it is alive. I register a disposable that sets the flag to false, in the same CompositeDisposable that already holds the view animation, at the moment the illustration starts. Resetting the flag directly in Dispose would also work, but registering at the start keeps the start and its undo together and leaves a popup that never switched views alone.

Closing the popup during the first 200 ms deserves thought. Releasing the CompositeDisposable disposes the composed Animation, and as I understand the library that drops its children, so the finished callback should not run and the illustration never starts. Should the callback run anyway, adding to a CompositeDisposable that is already disposed disposes the new item immediately, which sets IsAnimating straight back to false. Either way the control does not stay running after the popup is gone. Disposal probably happens on the UI thread, which setting a view property needs; that still has to be checked.

If the view model reports the deletion again, ChangeView runs again, as it does today. The illustration flag is then set to true a second time at the switch point and a second stop action is registered. Both are harmless, because the stop only assigns false. The popup is registered against DeleteAccountViewModel in the page mappings, and neither its constructor nor its type changes, so that registration is unaffected.

A test on the popup should pin three moments. Right after IsAccountDeleted becomes true, IsAnimating is still false and DeleteAccountContent is still visible. Once DeleteAccountContent.IsVisible turns false, IsAnimating is true. After disposal it is false, both when the popup is disposed before the switch and when it is disposed after it. It is also worth checking by eye that the control plays from its first frame when the flag turns true, since that part rests on the control itself.

@@ -2,8 +2,9 @@
  * Shows the delete-account popup and switches it to the account-deleted view once the view model
  * reports that the account was deleted. The constructor subscribes to the view model's
  * IsAccountDeleted changes. ChangeView animates between the two content views and starts the
- * deleted-account animation control. The subscription and the animation share one
- * CompositeDisposable, which Dispose releases.
+ * deleted-account animation control at the point where the account-deleted content begins to
+ * appear. The subscription, the view animation and the action that stops the animation control
+ * share one CompositeDisposable, which Dispose releases.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Disposables;
@@ -18,6 +19,11 @@
 
 public partial class DeleteAccountPopup
 {
+    // The progress of the view change at which the delete-account content is gone and the
+    // account-deleted content begins to appear. Progress is eased with SinIn, so 0.5 is reached
+    // about 200 ms into the 300 ms, not at 150 ms.
+    private const double ContentSwitchPoint = 0.5;
+
     private readonly CompositeDisposable _disposable;
     private bool _isDisposed;
 
@@ -48,29 +54,48 @@
     {
         var animation = new Animation();
         // In the first half, the delete-account content fades from its current opacity to 0, and
-        // its finished callback then hides it.
-        animation.Add(0.0, 0.5,
+        // its finished callback then hides it and starts the deleted-account animation control.
+        animation.Add(0.0, ContentSwitchPoint,
             new Animation(v => DeleteAccountContent.Opacity = v, DeleteAccountContent.Opacity, 0.0, null,
-                () => DeleteAccountContent.IsVisible = false));
+                OnDeleteAccountContentFadedOut));
         // In the second half, MainView grows or shrinks from its measured height to the header
         // plus the deleted content; for example, a header of 60 and content of 240 give 300.
-        animation.Add(0.5, 1.0,
+        animation.Add(ContentSwitchPoint, 1.0,
             new Animation(v => MainView.HeightRequest = v, MainView.Height,
                 HeaderView.Height + AccountDeletedContent.Height));
-        animation.Add(0.5, 1.0,
+        animation.Add(ContentSwitchPoint, 1.0,
             new Animation(v => AccountDeletedContent.Opacity = v, AccountDeletedContent.Opacity, 1.0));
         // The animation runs over 300 ms, updating every 16 ms with SinIn easing, and is tracked
         // for disposal.
         animation
             .DisposeWith(_disposable)
             .Commit(this, "ChangeViewAnimation", 16, 300, Easing.SinIn);
+    }
 
+    private void OnDeleteAccountContentFadedOut()
+    {
+        DeleteAccountContent.IsVisible = false;
+
+        // Started here and not together with the view animation, because until this point the
+        // account-deleted content has not begun to appear and the opening would be missed.
+        StartAccountDeletedAnimation();
+    }
+
+    private void StartAccountDeletedAnimation()
+    {
         AccountDeletedSvgLottieControl.IsAnimating = true;
+
+        // Stops the control when the popup is disposed. If _disposable is already disposed, the
+        // action runs at once, so the control cannot stay running after the popup is gone.
+        Disposable
+            .Create(() => AccountDeletedSvgLottieControl.IsAnimating = false)
+            .DisposeWith(_disposable);
     }
 
     protected override void Dispose(bool disposing)
     {
         // This guard releases _disposable only once, while base.Dispose still runs on every call.
+        // Releasing it also stops the deleted-account animation control if it was started.
         if (!_isDisposed)
         {
             _isDisposed = true;
